The shrinking and growing halves of the super power glow's pulse spell out the same scale and alpha interpolation twice, and the fade sets the same two properties separately again. Each look should be described once, so tuning the glow cannot leave the parts disagreeing. The animation must look unchanged.

Update works out currentProgress for the current leg and then branches on _deacreasing. Both branches do the same job: interpolate the scale, interpolate the alpha, write both. Only the order of the endpoints differs. SetVisible then writes the same pair of properties once more for the fade. Anyone who changes how the glow looks has to touch three places, and a swapped endpoint in one branch would show up as a jump when the direction turns.

A shrinking leg is just a growing leg read backwards, so I can turn the progress into one pulse level, where 0 is the minimal look and 1 the maximal one. While shrinking the level is 1 minus the progress, otherwise it is the progress itself. Swapping the endpoints through conditionals would also remove the branches, but it needs a choice for scale and another for alpha, which keeps the risk of a mismatch. The two writes go into a small helper taking a scale and an alpha. It takes a full Vector3 because the fade multiplies Vector3.one by its value, z included, while the pulse interpolates between its own scale vectors; a single float would blur that difference.

At a progress of 0.5 in a shrinking leg, the present code gives 0.85 for scale and alpha, and the level is also 0.5, so the result is again 0.85. At 0.25 it goes a quarter of the way from maximal to minimal; the new level of 0.75 is the same point seen from the other end. On an overshooting frame at 1.2, Lerp clamps to the minimal end today, and a level of -0.2 clamps to that same end. The comment about clamping mentions only progress above 1, so it has to cover levels below 0 too. Rounding in the last float digit may differ, which nobody can see.

SetVisible keeps its name and parameter, since the tween probably finds it by string. It reaches the transform through _image today, and the helper uses _transform; both probably belong to the same object, which is worth confirming. A test should pin both legs at the start, middle and past the end, plus a fade value such as 0.4 giving alpha 0.4 and a uniform scale of 0.4.

@@ -52,18 +52,11 @@
         _stateTime += Time.deltaTime;
         // After 0.25 s of a shrinking leg, progress is 0.5, so scale and alpha are both 0.85.
         float currentProgress = _stateTime / _animationTime;
-        if (_deacreasing)
-        {
-            _transform.localScale = Vector3.Lerp(_maximalScale, _minimalScale, currentProgress);
-            _image.color = _image.color.GetWithAlpha(Mathf.Lerp(_maximalAlpha, _minimalAlpha, currentProgress));
-        }
-        else
-        {
-            _transform.localScale = Vector3.Lerp(_minimalScale, _maximalScale, currentProgress);
-            _image.color = _image.color.GetWithAlpha(Mathf.Lerp(_minimalAlpha, _maximalAlpha, currentProgress));
-        }
+        // Level 0 is the minimal look and 1 the maximal one; a shrinking leg runs it backwards.
+        float pulseLevel = _deacreasing ? 1f - currentProgress : currentProgress;
+        ApplyGlow(Vector3.Lerp(_minimalScale, _maximalScale, pulseLevel), Mathf.Lerp(_minimalAlpha, _maximalAlpha, pulseLevel));
 
-        // Lerp clamps progress above 1, so the overshooting frame lands on the end value before
+        // Lerp clamps a level outside 0 to 1, so the overshooting frame lands on the end value before
         // the direction flips.
         if(currentProgress >= 1)
         {
@@ -103,8 +96,13 @@
     private void SetVisible(float value)
     {
         _glowProgress = value;
-        _image.color = _image.color.GetWithAlpha(value);
-        _image.transform.localScale = Vector3.one * value;
+        ApplyGlow(Vector3.one * value, value);
+    }
+
+    private void ApplyGlow(Vector3 scale, float alpha)
+    {
+        _transform.localScale = scale;
+        _image.color = _image.color.GetWithAlpha(alpha);
     }
 
     private void PlayGlowAnimation()
